When an EMF image is rasterized from its stream and the EMF+ data turns out to be corrupted, the drawing is silently started over in corrupted-EMF+ mode. The caller gets a finished drawing and cannot tell that it was produced this way, so it can neither warn the user nor treat the result as doubtful. Callers of both static rasterizing entry points should be able to learn which mode the returned drawing was played in, for cached and for streamed images. The handler should offer the same answer for the page it filled last. Existing calls and the drawings themselves must stay as they are.

The missing piece is information that the code already has and throws away. ReadRecords takes emfPlusCorrupted as a parameter, and its summary says that a pass which meets EMF+ corruption is abandoned and run again with that parameter set to true. The retry's renderer then replaces the first one and is returned. Nothing in the return value says that this happened, because a BitmapRenderer from a retry is handed back in the same way as one from a clean first pass.

The cached branch loses the same fact in a milder way. It passes image.EmfPlusIsCorrupted to PlayRecords and returns the renderer. A caller could read that property from the image, but it would first have to know that the cached branch was the one taken. For a streamed image the decision travels only as an argument of the recursive call, so the image property is probably not a reliable place to look after such a run.

What I want to report is the mode in which the returned drawing was played, and not every sign of trouble the reader noticed. These two could differ if the reader raised its flag without causing a restart. In that case the drawing was still played in normal mode, and the answer should be false. A caller that wants to warn about a degraded drawing needs to know how this drawing was made, so I define the value by the emfPlusCorrupted argument of the pass whose renderer is returned.

For the shape of the interface I choose an out bool on new overloads of both static Rasterize methods. The obvious alternative is to write the result into image.EmfPlusIsCorrupted from ReadRecords. I reject it because the cached branch feeds that property into PlayRecords, so a rasterization that today only reads the flag would start to influence later ones. Putting the flag on BitmapRenderer would also work, but that type is a general drawing target and should not need to know about record parsing. It would also not help the overload that returns void and attaches the root canvas to a parent.

The existing signatures have to survive, since EmfPlusRenderer calls EmfRasterizingHandler.Rasterize. I keep both of them and let each one delegate to its new counterpart, discarding the flag. That leaves a single implementation per entry point, so the two variants cannot drift apart. The out modifier has to be written at the call site, so an existing call cannot bind to a new overload by accident, even though the new renderer-returning overload has five parameters just like the existing void one.

In the cached branch I assign the flag from image.EmfPlusIsCorrupted after the PlayRecords call, and I leave the call itself untouched. Reading the property into a local beforehand would look tidier, but it would change the order in which image.Records and image.EmfPlusIsCorrupted are evaluated. If one of those getters loads something lazily, that order could matter, and I have no reason to take the risk for a reporting feature.

In ReadRecords I set the out value to emfPlusCorrupted once the loop is over, and only then handle restart. If no retry is needed, that value stands. If a retry runs, the recursive call receives the same out variable and overwrites it with its own mode, which is true. This needs no special case for the restart, and the compiler's definite assignment rule is satisfied on every path that returns normally. The renderer and the flag therefore always come from the same pass.

FillPage also needs attention, because page rendering goes through the void overload and would otherwise drop the answer again. The handler is an object with state and already exposes paperSettings through a getter method, so I add a field with a getter in the same style. FillPage passes that field as the out argument. I also clear it just before rendering, because an out argument that refers to a field keeps its old content if the callee throws before assigning it. Without the reset, a failed second page could still show the answer of the first one.

Take a streamed image that is not cached and whose reader flags EMF+ corruption at the fifth record. Under the present lines the first pass is abandoned, ReadRecords runs again with true, and the caller receives only the second renderer. Under the new lines the calls and the renderer are the same. The first pass sets playedAsCorrupted to false, and then the retry sets it to true, so the caller reads true. For a clean stream there is no retry and the caller reads false.

For a cached image whose EmfPlusIsCorrupted is true, PlayRecords gets true both before and after the change. The only difference is that the new overload also hands true to the caller. An image without a DataStreamContainer takes the same branch and reports its own property in the same way, so the caller never has to ask which source the records came from.

A test should pin down four cases: cached and clean, cached and corrupted, streamed and clean, and streamed with corruption that forces a retry. The expected flags are false, true, false and true. The last case matters most, because assigning the value after the retry instead of before it would report false there. It is also worth checking that the overloads without the out parameter still produce the same canvas tree, and that the handler's getter returns false before any page has been filled.

The cost is small: one boolean travels along a path that already exists, and the lock around the stream read keeps its extent. The flag is handed back through the out parameter and not kept in static state, so concurrent rasterizations cannot mix up their answers. The handler's field describes only its own last FillPage call, and its comment says so. Whether a caller then shows a warning or ignores the flag is its own decision, and I add no such policy here.

@@ -26,6 +26,16 @@
     public PaperSettings GetDrawingContext()
     {
         return paperSettings;
+    }
+    
+    /// <summary>
+    /// True when the last FillPage call played its records in corrupted-EMF+ mode. FillPage clears
+    /// it before rendering, so it is false until a page has been rendered that way.
+    /// </summary>
+    bool playedAsCorrupted;
+    public bool WasPlayedAsCorrupted()
+    {
+        return playedAsCorrupted;
     }
     
     public EmfImage GetImage()
@@ -65,13 +75,35 @@
     
     public static void Rasterize(CompositeNode parent, EmfImage image, StreamContainer stream, EmfPlusMetafileDataType dataType, VectorRasterizationOptions options)
     {
-        BitmapRenderer renderer = Rasterize(image, stream, dataType, options);
+        bool playedAsCorrupted;
+        Rasterize(parent, image, stream, dataType, options, out playedAsCorrupted);
+    }
+    
+    /// <summary>
+    /// Attaches the drawing under parent and reports in playedAsCorrupted whether it was played in
+    /// corrupted-EMF+ mode, so that the caller can treat it as possibly incomplete.
+    /// </summary>
+    public static void Rasterize(CompositeNode parent, EmfImage image, StreamContainer stream, EmfPlusMetafileDataType dataType, VectorRasterizationOptions options, out bool playedAsCorrupted)
+    {
+        BitmapRenderer renderer = Rasterize(image, stream, dataType, options, out playedAsCorrupted);
         // The renderer's root canvas is attached under parent, so the caller receives the drawing
         // as a subtree.
         parent.AddChild(renderer.GetRootCanvas());
     }
     
     public static BitmapRenderer Rasterize(EmfImage image, StreamContainer stream, EmfPlusMetafileDataType dataType, VectorRasterizationOptions options)
+    {
+        bool playedAsCorrupted;
+        return Rasterize(image, stream, dataType, options, out playedAsCorrupted);
+    }
+    
+    /// <summary>
+    /// Renders the image and reports in playedAsCorrupted the mode in which the returned drawing
+    /// was played: true for corrupted-EMF+ mode, false for the normal one. For replayed records
+    /// this is the image's own flag; for records read from the stream it is true when the read had
+    /// to start over.
+    /// </summary>
+    public static BitmapRenderer Rasterize(EmfImage image, StreamContainer stream, EmfPlusMetafileDataType dataType, VectorRasterizationOptions options, out bool playedAsCorrupted)
     {
         // A cached image, or one with no backing stream, already holds its parsed records, so they
         // are replayed from memory; otherwise the records are read from the stream.
@@ -83,21 +115,23 @@
             // None.
             player.SetDualRender(image.GetLoadOptions() != null && image.GetLoadOptions().DataRecoveryMode == DataRecoveryMode.None);
             player.PlayRecords(image.Records, image.EmfPlusIsCorrupted);
+            playedAsCorrupted = image.EmfPlusIsCorrupted;
             return renderer;
         }
         // Locking the container's SyncRoot keeps concurrent rasterizations from moving the shared
         // stream position during a read.
         lock (image.DataStreamContainer.SyncRoot)
-            return ReadRecords(image, stream, dataType, options, false);
+            return ReadRecords(image, stream, dataType, options, false, out playedAsCorrupted);
     }
     
     /// <summary>
     /// Reads and plays records one at a time. If the reader flags EMF+ corruption during a pass
     /// that is not yet in corrupted mode, the pass is abandoned and the method runs again with
     /// emfPlusCorrupted true, which produces a fresh renderer. That second pass cannot restart, so
-    /// recursion is at most one level deep.
+    /// recursion is at most one level deep. playedAsCorrupted receives the mode of the pass whose
+    /// renderer is returned, so it is true after a restart.
     /// </summary>
-    static BitmapRenderer ReadRecords(EmfImage image, StreamContainer stream, EmfPlusMetafileDataType dataType, VectorRasterizationOptions options, bool emfPlusCorrupted)
+    static BitmapRenderer ReadRecords(EmfImage image, StreamContainer stream, EmfPlusMetafileDataType dataType, VectorRasterizationOptions options, bool emfPlusCorrupted, out bool playedAsCorrupted)
     {
         EmfRecord record;
         bool restart = false;
@@ -119,8 +153,11 @@
                 player.PlayRecord(record, emfPlusCorrupted);
             }
         }
+        // This pass reports its own mode; a retry replaces both the renderer and the reported
+        // mode.
+        playedAsCorrupted = emfPlusCorrupted;
         if (restart)
-            renderer = ReadRecords(image, stream, dataType, options, true);
+            renderer = ReadRecords(image, stream, dataType, options, true, out playedAsCorrupted);
         // The reader is reset after every pass, including an abandoned pass once its retry has
         // returned.
         reader.ResetState();
@@ -147,7 +184,10 @@
         ShapeGroup2 records = new ShapeGroup2();
         // Records are rendered into a group of their own inside content, so that DrawVectorElement
         // can position the whole drawing at once.
-        Rasterize((CompositeNode)records, GetImage(), GetImage().DataStreamContainer, default(EmfPlusMetafileDataType), options);
+        // The flag is cleared first, so that a failed rendering does not leave the answer of an
+        // earlier page behind.
+        playedAsCorrupted = false;
+        Rasterize((CompositeNode)records, GetImage(), GetImage().DataStreamContainer, default(EmfPlusMetafileDataType), options, out playedAsCorrupted);
         // Without a header the frame starts at the origin; otherwise it starts at the scaled
         // header frame's location. In both cases its size comes from the image bounds.
         PointF location = GetImage().Header == null ? new PointF(0, 0) : EmfBoundsConverter.GetScaledFrame(GetImage().Header.EmfHeader).Location;
